Tests that check what the server stand-in received depend on timing. Requests pauses for a fixed tenth of a second and returns whatever has been logged by then, and Logged answers at once, so on a slow machine a line that arrives a little later looks as if it never came.

Let a test say how many posts it expects and wait a bounded time for them, and let it wait likewise for a server log line, without running game frames meanwhile. When the time runs out, the test should get what did arrive. Existing calls must keep their results.

The server stand-in is a separate process, and its output reaches the tests through OutputDataReceived, which appends each line to log on another thread. A post the game has made is therefore visible to a test only after the server has handled it, written its line, and the reader has picked that line up. None of those steps is tied to the game's frames or to the test's own thread.

Requests deals with that delay by sleeping 100 milliseconds and then reading the log once. Usually that is enough, but nothing makes it so. Logged has no allowance at all: it takes the lock, skips to the mark and answers. Both give a false negative when the line is merely late, and the test that asked cannot tell late from never. Raising the fixed sleep would slow every call and would still be a guess.

The test usually knows what it is waiting for, so the better answer is to let it say so. Requests gets an optional atLeast, zero by default, and a new UntilLogged takes the same text Logged takes. Both poll and return as soon as the condition holds, with five seconds as the ceiling. I keep the initial 100 millisecond pause in Requests even when a count is given, because it also gives a surplus post a chance to show up; a test expecting exactly one post should still have that chance to catch a second one.

Take a test that triggers three posts, with the third line logged 250 milliseconds after Requests is called. Under the present lines the call wakes at about 100 milliseconds and returns two entries. With atLeast at 3 it finds two, keeps checking every 10 milliseconds, and returns all three shortly after the 250 mark. Likewise, if a line arrives 40 milliseconds after the question, Logged says false, while UntilLogged says true after a handful of checks.

Waiting through Until(() => Logged(...)) is possible too, but Until runs game frames, at most 600 of them. That moves the game's timers along, and it bounds the wait by frames, which probably go by much faster than real time. What is awaited here happens in another process, so real time is the right measure. The consequence is that a test must already have run whatever frames the game needs to send its request; the comments on the new members say that no frames run.

This file already has two loops of this shape: Start waits for the ready line in 1200 steps of 100 milliseconds, and LeaveRoom waits for the game client line in 100 steps of 10. Rather than write a third, I put the polling in one private helper and have both use it, with ceilings of 120000 and 1000 milliseconds, which keeps their nominal limits. Start's loop also gives up once the server has exited, and the helper takes that over for everyone, since a dead server writes nothing more. Start still throws the same exception when the ready line is missing.

The edge cases come down to the ceiling and the default. With atLeast at zero the condition holds on the first check, so the helper neither sleeps nor looks at the process, and an existing call such as Requests("Gate/GateList") returns what it does now after the same pause. If fewer posts arrive than asked for, the list comes back short instead of an exception being thrown, so the test's own assertion fails with the entries that did arrive. If more arrive, all are returned. The helper checks its condition once more after the loop, so a line landing during the last sleep still counts.

Tests should pin down that Requests with a count returns all the expected forms in order when the last is logged late, that asking for one more than will come ends after the ceiling with the shorter list, and that UntilLogged returns false for a text the server never writes. The one compatibility point is that code passing Requests as a method group to a one-argument delegate would stop compiling; ordinary calls are unaffected once rebuilt.

@@ -48,11 +48,7 @@
         AppDomain.CurrentDomain.ProcessExit += (o, e) => server.Kill(true);
         server.OutputDataReceived += (o, e) => { if (e.Data != null) { lock (log) { log.Add(e.Data); } } };
         server.BeginOutputReadLine();
-        for (int i = 0; i < 1200 && !Logged("GameServer: ready") && !server.HasExited; i++)
-        {
-            Thread.Sleep(100);
-        }
-        if (!Logged("GameServer: ready"))
+        if (!ServerWrote(() => Logged("GameServer: ready"), 120000))
         {
             throw new InvalidOperationException("the server stand-in did not start");
         }
@@ -144,10 +140,7 @@
             Player.Frames(5);
             Network.FishNetwork = null;
             // The server leaves the room as it sees the link go: logged before a later test's Reset.
-            for (int i = 0; i < 100 && Count("game client gone") == gone; i++)
-            {
-                Thread.Sleep(10);
-            }
+            ServerWrote(() => Count("game client gone") != gone, 1000);
         }
         ProtoListener.isLogonFinish = false;
         FishingUtility.ClearFishing();
@@ -168,10 +161,18 @@
 
     /// <summary>
     /// The forms posted to path (such as "Gate/GateList") since the test's Reset, oldest first.
-    /// </summary>
-    public static List<string> Requests(string path)
+    /// Given atLeast, waits for that many, at most five seconds and running no frames; when the
+    /// time is up, those that came.
+    /// </summary>
+    public static List<string> Requests(string path, int atLeast = 0)
     {
         Thread.Sleep(100);
+        ServerWrote(() => Posted(path).Count >= atLeast, 5000);
+        return Posted(path);
+    }
+
+    private static List<string> Posted(string path)
+    {
         string aspx = path + ".aspx ";
         lock (log)
         {
@@ -188,6 +189,28 @@
         {
             return log.Skip(mark).Any(l => l.Contains(text));
         }
+    }
+
+    /// <summary>
+    /// Waits for the server to log a line holding text since the test's Reset, at most five
+    /// seconds and running no frames; whether it did.
+    /// </summary>
+    public static bool UntilLogged(string text)
+    {
+        return ServerWrote(() => Logged(text), 5000);
+    }
+
+    /// <summary>
+    /// Checks the server's log through seen every 10 milliseconds until it holds, the server has
+    /// exited or the time is up; whether it holds.
+    /// </summary>
+    private static bool ServerWrote(Func<bool> seen, int milliseconds)
+    {
+        for (int i = 0; i < milliseconds / 10 && !seen() && !server.HasExited; i++)
+        {
+            Thread.Sleep(10);
+        }
+        return seen();
     }
 
     /// <summary>
